The test helper that runs a screen's step and closes its message boxes only copes with message boxes. If a step opens any other modal dialog, such as a picker, the helper breaks on it before closing it. The dialog then stays open, and nothing says which screen is in the way. Such a dialog should be closed too, and the call should then fail, naming each dialog and keeping the box texts already collected. Steps that open only message boxes must get what they get today. Add cases for the helper, and have the accepted 85 discount rate checked for opening no box.

The helper's promise is simple: run a step, close the message boxes it opens, hand back their texts. It keeps that promise through a timer with an interval of 300 that walks the open modal forms. For each one it looks up a private instance field called msgbox_text on the form's type, reads the value, adds it to the list and closes the form.

The weak point is that the lookup and the read are one expression. GetField returns null when the type has no such field, and GetValue is then called on null. The walk picks every form whose Modal is true, not only message boxes, so any picker or edit screen that a step opens with ShowDialog ends up in that expression.

The order of the two statements makes it worse. The read comes first and box.Close() second, so when the read throws, the close is never reached. The dialog stays on screen, the step is still inside ShowDialog, and the next tick meets the same form and fails the same way. The exception is raised inside a timer handler, so it is in the hands of Windows Forms and does not simply come out of the call as a test failure. What the person running the tests gets is a null reference with no hint of the screen that caused it, or a run that does not move on.

Take a plain Form titled 选择商品 as an example. Under the present lines the first tick finds it, GetField gives null, the read throws, messages stays empty and the form stays open. Under the new lines the same tick finds no field, notes "Form '选择商品'" in a second list and closes the form. ShowDialog returns, the rest of the step runs, and only then does the call fail, with that name in its message.

Now take a form that does have the field, holding 请先输入卡号！. Today the text goes into messages and the form is closed, and the new lines do exactly that, because the field is found and the same cast is applied to the same value. A step that opens only message boxes therefore still gets a list of the texts in the same order, and one that opens nothing gets an empty list. That matters because the point of sale, purchase, report, retail, stock and wholesale tests all call Closed, some comparing the list and some ignoring it.

I consider simply skipping forms that lack the field, or closing them without a word. Skipping leaves the dialog open, so the step never returns by itself. Closing quietly is worse in its own way: several callers throw the returned list away, so a step that unexpectedly stops at a picker would look as if it had run cleanly. A dialog nobody expected is a finding, and the helper is the only place that sees it.

I also consider returning the titles of other dialogs among the messages. That would mix two kinds of thing in one list, and a caller that ignores the list would still miss them. Changing the return type is out of the question with so many callers. An exception reaches every caller without any of them changing.

The moment of the exception needs care. Throwing from the tick would put it back in the hands of the message loop, which is the trouble I am trying to leave behind. It would also be raised in the middle of the step, where a screen's own catch block could swallow it. So the handler only takes notes, and the check sits after the using block, when step() has returned and the timer is disposed. If the step itself throws, its own exception goes out as it does now and the check is not reached.

The failure should be useful by itself. It gives the type name and the title of each dialog, since a type name alone may be shared by several uses and a title alone may be empty. It also gives the message box texts collected so far, or "none", because these often explain why a screen went on to open something, and they would otherwise be lost when the list is not returned. InvalidOperationException is enough as the type; the tests need no type of their own for this.

Some limits remain, and I leave them alone. A form that refuses to close still holds the step, a dialog that comes and goes between two ticks is never seen, and a system message box is not a Form and so is not among the open forms. None of these is what the present lines get wrong.

The helper gets its own cases, since every test that uses it trusts it blindly. I do not want them to depend on the program's screens, so a small private form with a msgbox_text field plays the message box, and a bare Form plays the other dialog. The first cases pin the existing contract: two boxes opened one after the other come back as two texts in that order, and a step without a box gives an empty list.

The other cases pin the new behaviour. One opens the titled Form and sets a flag afterwards, so it proves that the dialog was closed and the step ran to its end, and then checks the name in the failure. The second opens a box, then two dialogs, and checks that both titles and the box text are in the message. That also shows that a second dialog does not hide behind the first.

I keep these cases in ModTests and do not give them a class of their own. The open forms belong to the whole application, and a test framework may run separate classes side by side, so a closer in one test could meet a form from another. Within one class the cases run one at a time. Whether the whole test project runs its classes in sequence still has to be checked, but this choice adds no new overlap with the price type case.

That price type case has a gap of the same sort. It sets 150 inside Closed, but sets 85 bare, just after the form's handler is hooked to the entity. If the handler ever opened a box for 85, nothing would close it and the test would wait there. Running that assignment through Closed and asserting an empty list turns the wait into a failure, and it states outright that an accepted rate is accepted silently. The check that the value becomes 0.85 stays as it is.

@@ -10,31 +10,86 @@
 
 namespace GARTEDOR.Tests
 {
-    /// <summary>Runs a screen's step; the message boxes it opens are closed and their texts returned.</summary>
+    /// <summary>Runs a screen's step; the message boxes it opens are closed and their texts returned.
+    /// Any other dialog it opens is closed as well, and the call then fails once the step is over, with the type
+    /// and title of each such dialog and the texts of the message boxes.</summary>
     internal static class MessageBoxes
     {
         public static List<string> Closed(Action step)
         {
             List<string> messages = new List<string>();
+            List<string> others = new List<string>();
             using (Timer closer = new Timer { Interval = 300 })
             {
                 closer.Tick += delegate
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                        // a message box keeps its text in this field; a form without it is some other dialog
+                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (text != null)
+                        {
+                            messages.Add((string)text.GetValue(box));
+                        }
+                        else
+                        {
+                            others.Add(box.GetType().Name + " '" + box.Text + "'");
+                        }
                         box.Close();
                     }
                 };
                 closer.Start();
                 step();
             }
+            // told here and not in the tick, where the message loop or the step itself could swallow it
+            if (others.Count > 0)
+            {
+                throw new InvalidOperationException("The step opened a dialog that is no message box: " + string.Join(", ", others)
+                    + "; message boxes closed: " + (messages.Count == 0 ? "none" : string.Join(" | ", messages)));
+            }
             return messages;
         }
     }
 
     public class ModTests
     {
+        /// <summary>Keeps its text in the field MessageBoxes reads, as the program's message box does.</summary>
+        private class SampleBox : Form
+        {
+            private readonly string msgbox_text;
+
+            public SampleBox(string text)
+            {
+                msgbox_text = text;
+            }
+        }
+
+        private static void ShowAndDispose(Form dialog)
+        {
+            using (dialog)
+            {
+                dialog.ShowDialog();
+            }
+        }
+
+        // The message boxes of a step come back as their texts, in the order the step opened them.
+        [Fact]
+        public void ClosedReturnsTheTextsInOrder()
+        {
+            List<string> messages = MessageBoxes.Closed(delegate
+            {
+                ShowAndDispose(new SampleBox("请先输入卡号！"));
+                ShowAndDispose(new SampleBox("保存成功！"));
+            });
+            Assert.Equal(new[] { "请先输入卡号！", "保存成功！" }, messages.ToArray());
+        }
+
+        [Fact]
+        public void ClosedReturnsNothingForAStepWithoutABox()
+        {
+            Assert.Empty(MessageBoxes.Closed(delegate { }));
+        }
+
         // An edit that is cancelled puts the record back as it was before BeginEdit.
         [Fact]
         public void CancelEditRestoresTheRecord()
@@ -122,6 +177,41 @@
             Assert.Equal(new[] { "入库验收单", "采购退货单", "调出单", "采购管理", "库存管理" }, list.Select(b => b.TypeName).ToArray());
         }
 
+        // A dialog that is no message box is closed, the step runs to its end, and the call fails with its name.
+        [Fact]
+        public void ClosedFailsOnAnotherDialog()
+        {
+            bool finished = false;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(delegate
+            {
+                MessageBoxes.Closed(delegate
+                {
+                    ShowAndDispose(new Form { Text = "选择商品" });
+                    finished = true;
+                });
+            });
+            Assert.True(finished);
+            Assert.Contains("Form '选择商品'", failure.Message);
+            Assert.Contains("message boxes closed: none", failure.Message);
+        }
+
+        // The failure names every such dialog and keeps the texts of the message boxes.
+        [Fact]
+        public void ClosedNamesEveryOtherDialogAndKeepsTheTexts()
+        {
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(delegate
+            {
+                MessageBoxes.Closed(delegate
+                {
+                    ShowAndDispose(new SampleBox("请先输入卡号！"));
+                    ShowAndDispose(new Form { Text = "选择商品" });
+                    ShowAndDispose(new Form { Text = "选择客户" });
+                });
+            });
+            Assert.Contains("Form '选择商品', Form '选择客户'", failure.Message);
+            Assert.Contains("请先输入卡号！", failure.Message);
+        }
+
         // 编辑批发价格体系: a discount rate typed as a percent (85) is kept as 0.85; one above 100 % is refused
         // with 折扣率不能大于1！ and set back to 0, in the form's own handler of the entity's change.
         [Fact]
@@ -135,7 +225,8 @@
             // as BindUI hooks the master
             type.Changed += (PriceType.ChangedHandler)Delegate.CreateDelegate(typeof(PriceType.ChangedHandler), form,
                 form.GetType().GetMethod("PriceType_Changed", BindingFlags.Instance | BindingFlags.NonPublic));
-            type.DiscountRate = 85;
+            // a good rate opens no box; one that did would fail here and not hold the test up
+            Assert.Empty(MessageBoxes.Closed(delegate { type.DiscountRate = 85; }));
             Assert.Equal(0.85, type.DiscountRate, 6);
             List<string> messages = MessageBoxes.Closed(delegate { type.DiscountRate = 150; });
             Assert.Equal(0, type.DiscountRate, 6);
